A received message carries its API and opcode as plain bytes, and nothing here turns that pair back into a readable name. The opcode lists are not tied to their API numbers. In API 201 and API 221 some requests and publications share one value, so converting the byte to text may show the wrong one of the two.

We want a readable description for any API and opcode pair that picks the right name when the direction is known, shows both when it is not, and still gives something useful for unknown numbers. Existing values must not change.

The opcode enums serve well when a message is built, because the author names a member and casts it to byte. They serve badly in the other direction. Someone holding the bytes 221 and 0x03 from a received message has to know that 221 belongs with OPCODES_API221, cast to that type, and hope the text that comes out is the right one. Nothing in these declarations expresses the first step, and the last step is unreliable.

The unreliable part comes from shared values. In OPCODES_API221, KEEP_RUNNING and PUBLISH_EVENT are both 0x03, and DATA_PUBLICATION_PERIOD and PERIODIC_DATA are both 0x09. In OPCODES_API201, three request and publish pairs share 0x03, 0x04 and 0x05. The comment on API201 already admits that Enum.GetName or ToString may return either name. A trace that reads KEEP_RUNNING when the node has actually published an event is worse than a bare number, because it looks trustworthy.

The value alone can't settle this, so the missing information has to come from the caller. The code handling a message normally knows whether it is sending a request or receiving a publication. I therefore want a lookup that takes the API byte, the opcode byte and a direction, and an annotation on the shared members that says which direction each belongs to.

I do not want to solve this by giving the members distinct values. Those numbers are cast to byte and go on the wire, so changing one would change the protocol. Splitting each enum into a request enum and a publication enum would keep the numbers but break code that names members today. The program does use these enums by member name, for example when an opcode is set from OPCODES_API001.PUBLISH_ACK_WAKEUP, so both names and values have to stay put. Attributes alter neither.

Guessing the direction from the name is another tempting route. REQUEST_ and PUBLISH_ prefixes would cover API 201, but KEEP_RUNNING, DATA_PUBLICATION_PERIOD and PERIODIC_DATA have no such prefix, and DATA_PUBLICATION_PERIOD even contains the word publication while probably being the setting sent to the node. An explicit SentAs mark next to the member is easier to check and to correct than a naming rule.

The direction type has three values: UNSPECIFIED, REQUEST and PUBLICATION. UNSPECIFIED is 0, so it is the default for a member without a mark and also the honest answer for a caller who does not know. I describe a request as asking a node for something or telling it to act, because KEEP_RUNNING is more a command than a question. Assigning KEEP_RUNNING and DATA_PUBLICATION_PERIOD to the request side is my reading of their names, and it is the one piece of protocol knowledge a maintainer should confirm.

For the link between API numbers and opcode lists I prefer one table inside OpcodeNames over an attribute on each enum. With the table, all the pairings can be read at a glance, and there is no need to scan the assembly to discover them. The cost is that a new opcode enum needs a table line as well. If somebody forgets it, the result is a numeric description rather than a failure, which is a tolerable way to be reminded.

The member names themselves come from the enums through reflection, so they are not typed a second time. The table is read once, when OpcodeNames is first used, into a dictionary keyed by API and then by opcode. Each opcode holds a list of entries because of the shared values. I sort that list by direction, since reflection does not promise declaration order and I want the combined text to be stable, with the request always ahead of the publication.

Take the bytes 221 and 0x03. Today a cast to OPCODES_API221 followed by ToString gives KEEP_RUNNING or PUBLISH_EVENT, with no say for the caller. With the new lookup, PUBLICATION gives "API221 PUBLISH_EVENT", REQUEST gives "API221 KEEP_RUNNING", and UNSPECIFIED gives "API221 KEEP_RUNNING/PUBLISH_EVENT". The last form is longer, but it does not claim knowledge that the caller lacks.

Opcodes with only one name should not become harder to look up. UNLOCK_DEVICE in API 201 carries no mark, so asking for 201 and 0x01 as a request finds no entry with that exact direction. The lookup then falls back to every entry for the value, which is just the one, and returns "API201 UNLOCK_DEVICE". The same fallback means that a shared value somebody later adds without marks yields both names instead of an arbitrary one.

Unknown input needs an answer too, because a trace is most useful precisely when something unexpected arrives. An opcode outside the list, such as 0x2A for API 221, becomes "API221 0x2A". An API with no entry in the table, such as 2, becomes "API002 0x01" for opcode 0x01. The prefix is always the number padded to three digits, so 0 reads as API000 and 222 as API222; I don't want the API_MAX bound to turn up in a trace as though it were an API. No combination of bytes throws.

The parameters are bytes rather than API_NUMBER because bytes are what a message carries, and a caller holding the enum can cast it just as the builders do. The work per call is two dictionary lookups and a little string building. That suits traces and diagnostic views, and I would not put it on a path that runs when nobody reads the text.

The comments need some care as well. The API221 summary says each pair cannot be told apart once stored, which remains true of the value alone but would mislead beside a lookup that separates them given a direction. I narrow that sentence, and both the API201 and API221 summaries point to OpcodeNames. The API_NUMBER summary gains a pointer too, since that is where a reader would start looking for the list that belongs to a number.

A test should pin down all five shared values, each with the three directions, because those are the cases that go wrong today. It should also cover an unmarked opcode asked for in both directions, an unknown opcode in a known API, and an API without a list. A sweep over all 256 by 256 byte pairs, checking only that text comes back, would guard the promise that nothing throws. Existing callers get exactly what they had; any trace that wants the readable form still has to call the lookup.

@@ -1,4 +1,8 @@
 // ReSharper disable InconsistentNaming
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVONIA
 {
@@ -7,7 +11,8 @@
     /// The values are the API numbers themselves and are cast to byte when messages are built; for
     /// example, (byte)API220 is 220. API_MAX has no explicit value, so it is one more than API221,
     /// namely 222, which still fits in a byte. The list has gaps such as 6, 8 and 13 to 16, so
-    /// API_MAX is not a count of members.
+    /// API_MAX is not a count of members. OpcodeNames ties each number that has an opcode list to
+    /// that list.
     /// </summary>
     public enum API_NUMBER
     {
@@ -38,6 +43,43 @@
     }
 
     /// <summary>
+    /// Tells the two uses of an opcode value apart. Some APIs give a request and a publication the
+    /// same value, so the value alone does not identify the member.
+    /// </summary>
+    public enum OpcodeDirection
+    {
+        /// <summary>
+        /// The direction is not known, or does not matter because the opcode value has one name.
+        /// </summary>
+        UNSPECIFIED                      = 0,
+
+        /// <summary>
+        /// The opcode asks a node for something or tells it to act.
+        /// </summary>
+        REQUEST                          = 1,
+
+        /// <summary>
+        /// The opcode carries data or an event that a node reports.
+        /// </summary>
+        PUBLICATION                      = 2
+    }
+
+    /// <summary>
+    /// Marks the direction of an opcode member. It is needed only on members that share their value
+    /// with another member of the same enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SentAsAttribute : Attribute
+    {
+        public SentAsAttribute(OpcodeDirection direction)
+        {
+            Direction = direction;
+        }
+
+        public OpcodeDirection Direction { get; }
+    }
+
+    /// <summary>
     /// The values are hexadecimal. After READ_MEM_32B (0x09) the next value is 0x10, which is 16,
     /// leaving 0x0A to 0x0F unused. PUBLISH_WAKEUP (0x1E) and PUBLISH_ACK_WAKEUP (0x1F) sit at the
     /// top of the range.
@@ -262,17 +304,24 @@
     /// <summary>
     /// Request and publish share each value from 0x03 to 0x05, so a value such as 0x04 maps to two
     /// names. Enum.GetName or ToString may return either name, and comparisons by value treat the
-    /// pair as equal.
+    /// pair as equal. The SentAs marks let OpcodeNames.Describe pick the right name when the
+    /// direction is known.
     /// </summary>
     public enum OPCODES_API201
     {
         UNLOCK_DEVICE = 0x01,
         LOCK_DEVICE = 0x02,
+        [SentAs(OpcodeDirection.REQUEST)]
         REQUEST_DEVICE_KEY = 0x03,
+        [SentAs(OpcodeDirection.PUBLICATION)]
         PUBLISH_DEVICE_KEY = 0x03,
+        [SentAs(OpcodeDirection.REQUEST)]
         REQUEST_DEVICE_ATTRIBUTE = 0x04,
+        [SentAs(OpcodeDirection.PUBLICATION)]
         PUBLISH_DEVICE_ATTRIBUTE = 0x04,
+        [SentAs(OpcodeDirection.REQUEST)]
         REQUEST_DEVICE_LOCK_STATUS = 0x05,
+        [SentAs(OpcodeDirection.PUBLICATION)]
         PUBLISH_DEVICE_LOCK_STATUS = 0x05
     }
 
@@ -288,18 +337,23 @@
 
     /// <summary>
     /// KEEP_RUNNING and PUBLISH_EVENT are both 0x03, and DATA_PUBLICATION_PERIOD and PERIODIC_DATA
-    /// are both 0x09, so each pair cannot be told apart once stored. CLEAR_FAILURE_FLAGS, STOP and
-    /// RUN are listed last but fill 0x02, 0x04 and 0x05.
+    /// are both 0x09, so each pair cannot be told apart by value alone. The SentAs marks let
+    /// OpcodeNames.Describe pick the right name when the direction is known. CLEAR_FAILURE_FLAGS,
+    /// STOP and RUN are listed last but fill 0x02, 0x04 and 0x05.
     /// </summary>
     public enum OPCODES_API221
     {
         FAILURE_FLAGS                    = 0x01,
+        [SentAs(OpcodeDirection.REQUEST)]
         KEEP_RUNNING                     = 0x03,
+        [SentAs(OpcodeDirection.PUBLICATION)]
         PUBLISH_EVENT                    = 0x03,
         MOTION_BEHAVIOR                  = 0x06,
         MOTOR_STATUS                     = 0x07,
         ANALOG_DATA                      = 0x08,
+        [SentAs(OpcodeDirection.REQUEST)]
         DATA_PUBLICATION_PERIOD          = 0x09,
+        [SentAs(OpcodeDirection.PUBLICATION)]
         PERIODIC_DATA                    = 0x09,
         ADD_ANALOG_CHANNELS_BITMAP       = 0x0A,
         REMOVE_ANALOG_CHANNELS_BITMAP    = 0x0B,
@@ -339,6 +393,113 @@
         INITIALIZE                       = 15
     }
 
+    /// <summary>
+    /// Turns the API and opcode bytes of a message into readable text. The names come from the
+    /// opcode enums themselves; only the link from API number to enum is kept here, so a new opcode
+    /// enum needs a line in OpcodeLists.
+    /// </summary>
+    public static class OpcodeNames
+    {
+        // Must stay above Entries, which is built from it during static initialization.
+        private static readonly Dictionary<byte, Type> OpcodeLists = new Dictionary<byte, Type>
+        {
+            { (byte)API_NUMBER.API001, typeof(OPCODES_API001) },
+            { (byte)API_NUMBER.API003, typeof(OPCODES_API003) },
+            { (byte)API_NUMBER.API005, typeof(OPCODES_API005) },
+            { (byte)API_NUMBER.API007, typeof(OPCODES_API007) },
+            { (byte)API_NUMBER.API009, typeof(OPCODES_API009) },
+            { (byte)API_NUMBER.API010, typeof(OPCODES_API010) },
+            { (byte)API_NUMBER.API011, typeof(OPCODES_API011) },
+            { (byte)API_NUMBER.API012, typeof(OPCODES_API012) },
+            { (byte)API_NUMBER.API017, typeof(OPCODES_API017) },
+            { (byte)API_NUMBER.API018, typeof(OPCODES_API018) },
+            { (byte)API_NUMBER.API019, typeof(OPCODES_API019) },
+            { (byte)API_NUMBER.API141, typeof(OPCODES_API141) },
+            { (byte)API_NUMBER.API201, typeof(OPCODES_API201) },
+            { (byte)API_NUMBER.API220, typeof(OPCODES_API220) },
+            { (byte)API_NUMBER.API221, typeof(OPCODES_API221) }
+        };
+
+        private static readonly Dictionary<byte, Dictionary<byte, List<Entry>>> Entries = BuildEntries();
+
+        /// <summary>
+        /// Returns text such as "API221 PUBLISH_EVENT". When several members share the value and the
+        /// direction does not settle it, all their names are given, separated by a slash. An opcode
+        /// or API without a known name is shown by number, such as "API221 0x2A".
+        /// </summary>
+        public static string Describe(byte api, byte opcode, OpcodeDirection direction)
+        {
+            string prefix = "API" + api.ToString("D3") + " ";
+
+            if (!Entries.TryGetValue(api, out Dictionary<byte, List<Entry>> opcodes) ||
+                !opcodes.TryGetValue(opcode, out List<Entry> entries))
+            {
+                return prefix + "0x" + opcode.ToString("X2");
+            }
+
+            List<Entry> matches = direction == OpcodeDirection.UNSPECIFIED
+                ? entries
+                : entries.FindAll(entry => entry.Direction == direction);
+
+            // Members with a value of their own carry no mark and are valid for any direction.
+            if (matches.Count == 0)
+            {
+                matches = entries;
+            }
+
+            return prefix + string.Join("/", matches.ConvertAll(entry => entry.Name));
+        }
+
+        private static Dictionary<byte, Dictionary<byte, List<Entry>>> BuildEntries()
+        {
+            var result = new Dictionary<byte, Dictionary<byte, List<Entry>>>();
+            foreach (KeyValuePair<byte, Type> list in OpcodeLists)
+            {
+                result.Add(list.Key, ReadOpcodes(list.Value));
+            }
+
+            return result;
+        }
+
+        private static Dictionary<byte, List<Entry>> ReadOpcodes(Type opcodeList)
+        {
+            var opcodes = new Dictionary<byte, List<Entry>>();
+            foreach (FieldInfo field in opcodeList.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                byte value = Convert.ToByte(field.GetRawConstantValue());
+                if (!opcodes.TryGetValue(value, out List<Entry> entries))
+                {
+                    entries = new List<Entry>();
+                    opcodes.Add(value, entries);
+                }
+
+                SentAsAttribute sentAs = field.GetCustomAttribute<SentAsAttribute>();
+                entries.Add(new Entry(field.Name, sentAs == null ? OpcodeDirection.UNSPECIFIED : sentAs.Direction));
+            }
+
+            // Reflection does not promise declaration order, so put requests before publications.
+            foreach (List<Entry> entries in opcodes.Values)
+            {
+                entries.Sort((left, right) => left.Direction.CompareTo(right.Direction));
+            }
+
+            return opcodes;
+        }
+
+        private sealed class Entry
+        {
+            public Entry(string name, OpcodeDirection direction)
+            {
+                Name = name;
+                Direction = direction;
+            }
+
+            public string Name { get; }
+
+            public OpcodeDirection Direction { get; }
+        }
+    }
+
 }
 
 namespace TALVONIA.DeviceMessages
